A parameter class named in ParameterClassType is only found when it sits in the same assembly as the attribute or in the core library. Anyone who keeps custom parameter classes in another assembly gets null unless they spell out the assembly name in the string. Make a plain or namespaced class name resolve from any loaded assembly, considering only classes that can be instantiated there and taking the first one when several match. Also let authors pass the class with typeof, so renames and typos are caught at compile time. Names that resolve today must give the same type, and unknown names must still give null.

The weak spot is the parameterClassType getter on ParameterClassTypeAttribute. It calls Type.GetType with the stored name, and if that gives null it calls it again with VelveZo.NightScript. in front. The comment beside those calls states the limit: a name that is not assembly-qualified is searched for only in the calling assembly and the core library. The calling assembly here is always the one that holds the attribute, not the one that holds the decorated method.

That matters in a Unity project, where scripts are commonly split over several assemblies. If this code is compiled into one assembly and a game's own commands and parameter classes into another, the lookup never reaches the game's side. The author writes a correct class name, the compiler accepts it because it is only a string, and the getter returns null.

The null does not stay inside the attribute. Parameter.CreateCustomParameter hands parameterClassType on together with the default value and constructorParams, so a failed lookup probably shows up there as a construction failure that says little about the name. Making the getter find the class fixes this without asking anything of that caller, because it keeps reading the same property.

Take an attribute written as ParameterClassType("weapon", "WeaponParameter", 3), where WeaponParameter is an ordinary class without a namespace in a game assembly that references this one. Under the present lines Type.GetType("WeaponParameter") is null, Type.GetType("VelveZo.NightScript.WeaponParameter") is null, and the getter returns null. Under the new lines the same two calls fail, then FindInLoadedAssemblies asks each loaded assembly for "WeaponParameter" and returns the class once it reaches the game assembly, provided no earlier assembly has a usable class of that name. The 3 is still held in constructorParams.

I keep the two existing Type.GetType calls first and in their present order, and only fall through to the wider search when both give null. Searching all assemblies from the start would be shorter, but it could let a class of the same name elsewhere win over the one found today. With the fallback placed last, a name that resolves now takes exactly the same path and gives the same type. The wider search repeats that order, trying the name as given across every assembly before trying it with the namespace prefix.

The wider net brings a risk of its own: a short name without a namespace might match something unrelated in a third-party assembly. A parameter class has to be instantiated to be of any use, so the search passes over anything that is not a class or is abstract, which also rules out interfaces, structs and static classes. It would be tempting to demand a particular base type as well, but nothing in the attribute states such a rule, and I do not want to introduce one through a lookup. I apply the filter only in the new search, so the first two calls stay as permissive as they are.

Two usable classes with the same full name in different assemblies remain possible. The search then returns the first in the order AppDomain reports the assemblies, and I say so in the comment on the getter. An author who hits that has a precise way out: an assembly-qualified name, which Type.GetType already understands, or typeof.

Assembly.GetType is stricter about its input than Type.GetType. It rejects an empty string, and it rejects a name that carries its own assembly. Consider "Game.WeaponParameter, Game.Missing", where no such assembly exists: at present both calls come back null and so does the getter. Passing that string to Assembly.GetType would risk an ArgumentException where callers get null today, so FindInLoadedAssemblies returns null at once when the name is empty or contains a comma. That is also the right meaning, since an author who names an assembly should not be given a class from a different one. A closed generic name with qualified arguments contains commas too, and it simply keeps its present behaviour.

The second half of the need is the string itself. Where the decorated method can reference the class, there is no reason to go through a name, and typeof is a legal attribute argument. A second constructor taking a Type stores it in its own field, and the getter returns it before any lookup. I considered reducing the Type to its full name and reusing the string path, but that would throw away an exact answer and look it up again, with the duplicate-name question back in play. The string constructor stays, because existing declarations use it and because some classes cannot be reached with typeof from where the method is declared.

The two constructors do not get in each other's way. The second argument is either a string or a Type, neither converts to the other, and the trailing params object[] is the same in both. An existing declaration with a string in second place therefore still binds to the string constructor even when one of its later arguments happens to be a Type. The paramName property behaves alike for both, which matters because ScriptCommand matches an attribute to a parameter by comparing that property with the parameter's name.

I leave the search result unstored. The getter already performs its lookup on each read, and the extra pass runs only for names the first two calls miss. A name missed now could also be found later, once another assembly has been loaded, and a remembered null would hide that. The comment at the top of the file also needs attention, since it says the attributes run no logic and speaks only of a class name; it should mention the lookup and the choice between a type and a name.

Tests should pin down both the new reach and what must hold still. A class in a second assembly should resolve by its bare name and by its namespaced name, and one placed in VelveZo.NightScript there should resolve by its short name. An abstract class there should give null, as should an unknown name, an empty name and a qualified name pointing at a missing assembly. A name present both beside the attribute and elsewhere should give the nearer type. For typeof, the getter should return that very type, with constructorParams holding the trailing arguments, or an empty array when there are none.

@@ -1,11 +1,13 @@
 /*
- * Declares attributes that can be placed on methods. They run no logic and only store the values
- * given to their constructors, such as a category, a width, display names, choice labels, or a
- * parameter class name with constructor arguments. The ones that allow multiple uses each take a
- * parameter name, so one instance is written per parameter.
+ * Declares attributes that can be placed on methods. They store the values given to their
+ * constructors, such as a category, a width, display names, choice labels, or a parameter class
+ * with constructor arguments. The only logic is in ParameterClassTypeAttribute: a class given by
+ * name rather than by type is looked up each time it is asked for. The attributes that allow
+ * multiple uses each take a parameter name, so one instance is written per parameter.
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 /// <summary>
 /// AttributeUsage limits each of these to methods; Inherited=true lets lookups that ask for
@@ -74,10 +76,21 @@
 	public string paramName{ get{ return _paramName; } }
 	public string niceName{ get{ return _niceName; } }
 }
+/// <summary>
+/// Ties one parameter of the method to the class that represents it. Prefer typeof where the class
+/// can be referenced, since the compiler then checks it. A name serves for classes that cannot be
+/// referenced from the method, and may point into any loaded assembly.
+/// </summary>
 [AttributeUsage( AttributeTargets.Method, Inherited=true, AllowMultiple=true )]
 public class ParameterClassTypeAttribute: System.Attribute{
+	/// <summary>
+	/// Put in front of a class name that is not found as given.
+	/// </summary>
+	const string _defaultNamespace = "VelveZo.NightScript.";
 	string _paramName = string.Empty;
 	string _parameterClassTypeName=string.Empty;
+	// Set only when the class was given as a type; otherwise the name is looked up.
+	Type _parameterClassType=null;
 	object[] _ctorParams=new object[0];
 	/// <summary>
 	/// Arguments after the class name are kept as an object array, which is empty when none are
@@ -88,18 +101,55 @@
 		_parameterClassTypeName = parameterClassName;
 		_ctorParams = ctorParams;
 	}
+	/// <summary>
+	/// Takes the class itself, as in typeof(MyParameter), so no lookup by name is needed. The
+	/// remaining arguments are kept in the same way as for a class name.
+	/// </summary>
+	public ParameterClassTypeAttribute(string parameter, Type parameterClass, params object[] ctorParams ){
+		_paramName = parameter;
+		_parameterClassType = parameterClass;
+		_ctorParams = ctorParams;
+	}
 	public string paramName{ get{ return _paramName; } }
 	/// <summary>
-	/// Looks up the type name as given, then again inside VelveZo.NightScript; null if neither
-	/// exists.
+	/// The class given as a type, if there is one. Otherwise looks up the type name as given, then
+	/// again inside VelveZo.NightScript, and then does the same in every loaded assembly; null if
+	/// nothing matches. If several other assemblies hold a match, the first one loaded wins.
 	/// </summary>
 	public Type parameterClassType{ get{
+			if( _parameterClassType != null ){ return _parameterClassType; }
 			// Type.GetType with a name that is not assembly-qualified searches only the calling
-			// assembly and the core library.
+			// assembly and the core library. What it finds there goes before any other assembly.
 			Type t = Type.GetType( _parameterClassTypeName );
-			if( t == null ){ t = Type.GetType("VelveZo.NightScript."+_parameterClassTypeName);	}
+			if( t == null ){ t = Type.GetType( _defaultNamespace+_parameterClassTypeName ); }
+			if( t == null ){ t = FindInLoadedAssemblies(); }
 			return t;
 		} }
+	/// <summary>
+	/// Tries the name as given in all loaded assemblies, then the name inside VelveZo.NightScript.
+	/// </summary>
+	Type FindInLoadedAssemblies(){
+		// Assembly.GetType rejects an empty name and a name that carries its own assembly. The
+		// latter should not match a class from a different assembly anyway.
+		if( _parameterClassTypeName.Length == 0 || _parameterClassTypeName.IndexOf(',') >= 0 ){
+			return null;
+		}
+		Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+		Type t = FindClass( assemblies, _parameterClassTypeName );
+		if( t == null ){ t = FindClass( assemblies, _defaultNamespace+_parameterClassTypeName ); }
+		return t;
+	}
+	/// <summary>
+	/// Returns the first class with this full name that can be instantiated. Interfaces, structs
+	/// and abstract or static classes are passed over, as they cannot serve as parameter classes.
+	/// </summary>
+	static Type FindClass( Assembly[] assemblies, string fullName ){
+		foreach( Assembly assembly in assemblies ){
+			Type t = assembly.GetType( fullName );
+			if( t != null && t.IsClass && !t.IsAbstract ){ return t; }
+		}
+		return null;
+	}
 	public object[] constructorParams{ get{ return _ctorParams; } }	
 }
 [AttributeUsage( AttributeTargets.Method, Inherited=true, AllowMultiple=false )]
